Walls read from a block state all come out the same height. A side marked "tall" gets the same 14/16 arm as a "low" one, and a wall with up=false still gets its full-height centre post. Straight tall wall runs and low runs without posts therefore look alike in the plan and the fly view. The wall shape should follow the state: tall sides reach the full cell height, low sides stay at 14/16, and a wall without a post shows only its run through the centre. Panes, bars and fences must keep exactly the shapes they have now.

`BlockShape.Read` parses the bracketed properties into the dictionary `p`. It then decides joining with the `side` predicate: a side is joined when its value is anything other than "false" or "none". The comment above that predicate already says walls use low/tall. But the wall branch only ever asks `side`, so it learns nothing beyond joined or not joined. `Joined` then gives every joined arm the single `armHeight` it is handed, which for walls is 14/16. It also always adds a centre post of height `postHeight`, which is 1 for walls. The "up" property is never read at all.

As a result the shapes are wrong in two ways. A wall side whose value is "tall" should reach the top of the cell, but it stops at 14/16, exactly like a "low" side. And a wall with up=false has no post in the game. It is a straight run whose centre is only as high as its arms, yet here it always gets the full 8/16-wide, full-height post. Since the fly view and the plan footprints both build from these boxes, a run of tall walls between posts reads as low arms broken by pillars.

I want the arm height to be chosen per side. The cleanest route is to hand `Joined` a function from side name to arm height, where 0 means the side is not joined, in place of the boolean predicate plus one height. Panes and fences then pass a function that gives their fixed height for a joined side and 0 otherwise. I build that from the existing `side` predicate through a small `arms` helper in `Read`, so their joining rule does not change by a character. Walls get their own small `Wall` method. It reads "tall" as 1, any other joined value as 14/16, and "up" as the post switch. A wall with no "up" key keeps its post, as now. Older-style states with north=true also still give 14/16 arms, because "true" is neither "tall" nor an unjoined value.

The other option I weighed is adding more optional parameters to `Joined`, such as a tall height and a post flag, and keeping the predicate. That would spread wall-only knowledge into a helper that panes and fences share. It would also need the property dictionary inside `Joined`. A height per side keeps `Joined` generic and puts the meaning of "low", "tall" and "up" next to the wall's own rule.

The post-less case needs care, because of how arms are built now. Each arm runs from the cell edge in to the post's inset. For a wall that is 4/16 deep, while the arm's own width is set by the narrower `armInset` of 5/16. If I simply dropped the post, a straight north–south wall would be two stubs with a gap across the middle. If I replaced the post with a narrow centre box at `armInset`, there would still be a 1/16 gap between the end of the arm at 4/16 and the start of that box at 5/16. Instead, when `postHeight` is 0 the arms reach the centre. North spans z from 0 to 0.5, south from 0.5 to 1, and likewise for west and east. This matches how the game builds wall sides, and it copes with a run that is tall on one side and low on the other without choosing one height for a shared centre.

One degenerate input remains: up=false with no joined side at all. That state should not occur, but the text can still say it. With neither post nor arms the shape would be empty, and an empty box array is not a full cube either, because `Boxes` is non-null. So `Joined` falls back to a full-height post when asked for no post and given no arms. The block then still shows as a wall stump.

Take "minecraft:cobblestone_wall[east=none,north=tall,south=tall,up=false,west=none]". Today it yields three boxes. The first is a post at (4/16, 0, 4/16) sized 8/16 × 1 × 8/16. The others are a north arm (5/16, 0, 0, 6/16, 14/16, 4/16) and a south arm (5/16, 0, 12/16, 6/16, 14/16, 4/16). With the change it yields two boxes: (5/16, 0, 0, 6/16, 1, 0.5) and (5/16, 0, 0.5, 6/16, 1, 0.5). That is a full-height run with no post.

Take "minecraft:stone_brick_wall[north=low,up=true]" instead. It gives the same post and the same 14/16 north arm as before, because "low" maps to 14/16 and the post stays.

Panes and fences must come out unchanged. For a pane with north=true, `arms(1)` gives 1 for north. The post is still at inset 7/16 with height 1. `reach` equals the inset since the post height is above 0, so the north arm is (7/16, 0, 0, 2/16, 1, 7/16), exactly what it was. Fences pass `arms(15 / 16f)` with arm inset 7/16 and post inset 6/16, which reproduces the old arm boxes too. Box order is kept: post first, then north, south, west, east. Anything that relies on the first box being the post still sees that whenever a post exists.

Callers see `BlockShape.Read`, `Boxes`, `Kind` and `Partial` just as before. `Joined` is private, so its new signature touches nothing outside the class. `Footprint` works on any box, so the longer arms of a post-less wall project correctly with no change there. The doc comment on `Joined` has to be rewritten, since "plus an arm to each joined side" no longer describes the post-less case.

Tests should pin down several cases. A tall side has arm height 1 and a low side 14/16. An up=false straight wall has no box with the post's 8/16 width, and its two arms meet at 0.5. A wall with no "up" key still has a full post. A pane's and a fence's boxes equal the current values. And up=false with no joined sides still gives one full-height box.

@@ -27,26 +27,46 @@
         if (bracket >= 0) foreach (string pair in state.Substring(bracket + 1).TrimEnd(']').Split(',')) { int e = pair.IndexOf('='); if (e > 0) p[pair.Substring(0, e)] = pair.Substring(e + 1); }
         // A side counts as joined when its property is anything but "false"/"none" (walls use low/tall).
         Func<string, bool> side = d => p.ContainsKey(d) && p[d] != "false" && p[d] != "none";
+        // One arm height for every joined side, 0 for a side that is not joined.
+        Func<float, Func<string, float>> arms = h => d => side(d) ? h : 0;
         if (name == "cobweb") { s.Kind = "web"; return s; }
         if (name.EndsWith("_carpet") || name == "moss_carpet") { s.Kind = "carpet"; s.Boxes = new[] { new ShapeBox(0, 0, 0, 1, 1 / 16f, 1) }; return s; }
         if (name == "snow") { int layers; if (!p.ContainsKey("layers") || !int.TryParse(p["layers"], out layers)) layers = 1; s.Kind = "snow"; s.Boxes = new[] { new ShapeBox(0, 0, 0, 1, Math.Max(1, Math.Min(8, layers)) / 8f, 1) }; return s; }
         if (name.EndsWith("_pressure_plate")) { s.Kind = "plate"; s.Boxes = new[] { new ShapeBox(1 / 16f, 0, 1 / 16f, 14 / 16f, 1 / 16f, 14 / 16f) }; return s; }
-        if (name.EndsWith("glass_pane") || name == "iron_bars") { s.Kind = "pane"; s.Boxes = Joined(7 / 16f, 1, 1, side); return s; }
-        if (name.EndsWith("_fence")) { s.Kind = "fence"; s.Boxes = Joined(6 / 16f, 1, 15 / 16f, side, 7 / 16f); return s; }
-        if (name.EndsWith("_wall") && !name.EndsWith("_wall_sign") && !name.EndsWith("_wall_banner") && !name.EndsWith("_wall_torch") && !name.EndsWith("_wall_head") && !name.EndsWith("_wall_skull") && !name.EndsWith("_wall_fan")) { s.Kind = "wall"; s.Boxes = Joined(4 / 16f, 1, 14 / 16f, side, 5 / 16f); return s; }
+        if (name.EndsWith("glass_pane") || name == "iron_bars") { s.Kind = "pane"; s.Boxes = Joined(7 / 16f, 1, arms(1)); return s; }
+        if (name.EndsWith("_fence")) { s.Kind = "fence"; s.Boxes = Joined(6 / 16f, 1, arms(15 / 16f), 7 / 16f); return s; }
+        if (name.EndsWith("_wall") && !name.EndsWith("_wall_sign") && !name.EndsWith("_wall_banner") && !name.EndsWith("_wall_torch") && !name.EndsWith("_wall_head") && !name.EndsWith("_wall_skull") && !name.EndsWith("_wall_fan")) { s.Kind = "wall"; s.Boxes = Wall(p, side); return s; }
         if (name == "chain") { s.Kind = "chain"; s.Boxes = new[] { new ShapeBox(6.5f / 16, 0, 6.5f / 16, 3 / 16f, 1, 3 / 16f) }; return s; }
         return s;
     }
 
-    /// <summary>A centre post of the given inset, plus an arm to each joined side (arms may be narrower).</summary>
-    static ShapeBox[] Joined(float inset, float postHeight, float armHeight, Func<string, bool> side, float armInset = -1) {
+    /// <summary>
+    /// A wall: a "tall" side reaches the full height, any other joined side is low (14/16), and the
+    /// centre post stands unless up=false, where the run passes through the centre at its arms' height.
+    /// </summary>
+    static ShapeBox[] Wall(Dictionary<string, string> p, Func<string, bool> side) {
+        Func<string, float> arm = d => !side(d) ? 0 : p[d] == "tall" ? 1 : 14 / 16f;
+        bool post = !p.ContainsKey("up") || p["up"] != "false";
+        return Joined(4 / 16f, post ? 1 : 0, arm, 5 / 16f);
+    }
+
+    /// <summary>
+    /// A centre post of the given inset, plus an arm to each side whose height is above 0 (arms may be
+    /// narrower). A post height of 0 leaves out the post and runs the arms to the cell centre; with no
+    /// arms either, a full-height post stands alone.
+    /// </summary>
+    static ShapeBox[] Joined(float inset, float postHeight, Func<string, float> arm, float armInset = -1) {
         if (armInset < 0) armInset = inset;
         float w = 1 - 2 * inset, aw = 1 - 2 * armInset;
-        var boxes = new List<ShapeBox> { new ShapeBox(inset, 0, inset, w, postHeight, w) };
-        if (side("north")) boxes.Add(new ShapeBox(armInset, 0, 0, aw, armHeight, inset));
-        if (side("south")) boxes.Add(new ShapeBox(armInset, 0, 1 - inset, aw, armHeight, inset));
-        if (side("west")) boxes.Add(new ShapeBox(0, 0, armInset, inset, armHeight, aw));
-        if (side("east")) boxes.Add(new ShapeBox(1 - inset, 0, armInset, inset, armHeight, aw));
+        float north = arm("north"), south = arm("south"), west = arm("west"), east = arm("east");
+        if (postHeight <= 0 && north <= 0 && south <= 0 && west <= 0 && east <= 0) postHeight = 1;
+        float reach = postHeight > 0 ? inset : 0.5f;
+        var boxes = new List<ShapeBox>();
+        if (postHeight > 0) boxes.Add(new ShapeBox(inset, 0, inset, w, postHeight, w));
+        if (north > 0) boxes.Add(new ShapeBox(armInset, 0, 0, aw, north, reach));
+        if (south > 0) boxes.Add(new ShapeBox(armInset, 0, 1 - reach, aw, south, reach));
+        if (west > 0) boxes.Add(new ShapeBox(0, 0, armInset, reach, west, aw));
+        if (east > 0) boxes.Add(new ShapeBox(1 - reach, 0, armInset, reach, east, aw));
         return boxes.ToArray();
     }
 
